The animation loader repeats itself in its two enum lookups. The Animation parent folder is typed out again for each of the ten styles, and the error for an unsupported state or style is assembled twice from the same wording. Renaming the parent folder or adjusting that error means several matching changes, and a slip in one of them would go unnoticed until that style is loaded. State each of these facts once. Every supported style must still resolve to the same path, and unsupported values must still fail with the same exception type, parameter name, value and message.

GetStyleDirectoryName does two jobs in every branch. It decides which folder belongs to a style, which is the real mapping, and it also spells out where all style folders live, which is the same for all ten. The text \Animation\ is therefore typed ten times. Nothing ties those copies together: a typo in the Quiet literal would compile, and the only sign would be a wrong directory when somebody loads that one style.

The default branches have the same trouble on a smaller scale. The state lookup and the style lookup each format "Missing or Invalid {0} value" with the invariant culture and the value's type, then throw an ArgumentOutOfRangeException with the type name as parameter name, the value itself as actual value, and that message. The two pairs of lines differ only in the variable they use. I want both lookups to keep deciding which values they reject, and one place to decide what the rejection says.

For the folder, I put the common parent in a constant, Animation_Root_Folder, beside the PNG search pattern and in the same naming style. GetStyleDirectoryName then returns only the last path segment, which is also what its name promises, and GetStyleDirectory joins the three parts. For ConfigPath C:\Cfg and Wind, the present lines join C:\Cfg and \Animation\Wind. The new ones join C:\Cfg, \Animation\ and Wind. Both give C:\Cfg\Animation\Wind. Speech_Mapping_Center likewise still ends in \Animation\Speech_Mapping_Center, underscores included.

A tempting shortcut is to drop the switch and append the enum value's own name, since every folder currently matches its member. I decide against it. It would make folder names on disk depend on C# identifiers, so renaming a member would silently point the loader at another folder. It would also need a separate check to keep rejecting None and the values from DefaultAnimationStyle upward, which the switch does naturally. Ten short returns are still a table, but each row now holds only what is particular to that style.

I also leave Path.Combine alone. The shared part starts with a backslash, and Path.Combine treats such a second argument as rooted on Windows and discards the first, so ConfigPath would vanish from the result. Stripping the backslash would avoid that, but a ConfigPath that already ends in a separator would then give a different string than it does today. Plain concatenation keeps the result identical character for character, whatever ConfigPath holds. The comment in GetStyleDirectory says the subfolder name begins with a backslash, which stops being true, so it has to be reworded to say where the backslashes come from.

For the error, a small static method, CreateUnmappedValueException, takes the value as System.Enum and returns the exception. Boxing keeps the runtime type, so GetType still reports AnimationSequenceState or AnimationStyle, and the parameter name and message come out as before. It returns rather than throws so that each default branch still ends in a throw statement. The compiler then sees that the branch cannot fall through, and the exception still originates in the lookup that rejected the value.

Take AnimationSequenceState.Disabled as the second example. Today the default branch formats the message with the full name of AnimationSequenceState and throws with Disabled as ActualValue. Afterwards the same branch passes Disabled to the shared method and throws what comes back, with the same three constructor arguments. Existing tests already expect ArgumentOutOfRangeException for Disabled and None combined with Wind, and that expectation continues to hold. The public method keeps its signature, so the forms that hold a FileAnimationBuilder through IAnimationBuilder need no adjustment.

A useful test would go a little further than the exception type. It should check ParamName, ActualValue and the message wording for one rejected state and one rejected style, because those now share a single source. For the folders, placing a matching PNG in each of the ten directories under a temporary ConfigPath and loading every style would pin the whole table, provided the setting can be pointed elsewhere in a test, which still has to be checked.

@@ -24,6 +24,10 @@
         /// state afterwards.
         /// </summary>
         const string PNG_Image_Extention_Pattern = "*.PNG";
+        /// <summary>
+        /// The folder under AppSettings.ConfigPath that holds one subfolder for each style.
+        /// </summary>
+        const string Animation_Root_Folder = @"\Animation\";
         #region IAnimationBuilder Members
 
         public Image[] GetAnimationImages(AnimationSequenceState state, AnimationStyle animStyle)
@@ -75,17 +79,17 @@
                 // None, Disabled and every value from Idle upward have no file pattern, so asking
                 // for them fails here.
                 default:
-                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Missing or Invalid {0} value", state.GetType());
-                    throw new ArgumentOutOfRangeException(state.GetType().ToString(), state, message);
+                    throw CreateUnmappedValueException(state);
 
             }
         }
 
         private DirectoryInfo GetStyleDirectory(AnimationStyle animStyle)
         {
-            // The subfolder name begins with a backslash and is joined by plain concatenation, so
-            // a ConfigPath of C:\Cfg with Wind gives C:\Cfg\Animation\Wind.
-            return new DirectoryInfo(AppSettings.ConfigPath + GetStyleDirectoryName(animStyle));
+            // The backslashes around Animation come from Animation_Root_Folder and the parts are
+            // joined by plain concatenation, so a ConfigPath of C:\Cfg with Wind gives
+            // C:\Cfg\Animation\Wind.
+            return new DirectoryInfo(AppSettings.ConfigPath + Animation_Root_Folder + GetStyleDirectoryName(animStyle));
         }
 
         private string GetStyleDirectoryName(AnimationStyle animStyle)
@@ -93,30 +97,38 @@
             switch (animStyle)
             {
                 case AnimationStyle.Directional:
-                    return @"\Animation\Directional";
+                    return "Directional";
                 case AnimationStyle.Machine:
-                    return @"\Animation\Machine";
+                    return "Machine";
                 case AnimationStyle.Noise:
-                    return @"\Animation\Noise";
+                    return "Noise";
                 case AnimationStyle.Other:
-                    return @"\Animation\Other";
+                    return "Other";
                 case AnimationStyle.Quiet:
-                    return @"\Animation\Quiet";
+                    return "Quiet";
                 case AnimationStyle.Speech:
-                    return @"\Animation\Speech";
+                    return "Speech";
                 case AnimationStyle.Speech_In_Noise:
-                    return @"\Animation\Speech_In_Noise";
+                    return "Speech_In_Noise";
                 case AnimationStyle.Wind:
-                    return @"\Animation\Wind";
+                    return "Wind";
                 case AnimationStyle.Speech_Mapping_Center:
-                    return @"\Animation\Speech_Mapping_Center";
+                    return "Speech_Mapping_Center";
                 case AnimationStyle.Speech_Mapping_Right:
-                    return @"\Animation\Speech_Mapping_Right";
+                    return "Speech_Mapping_Right";
                 // None and every value from DefaultAnimationStyle upward have no folder.
                 default:
-                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Missing or Invalid {0} value", animStyle.GetType());
-                    throw new ArgumentOutOfRangeException(animStyle.GetType().ToString(), animStyle, message);
+                    throw CreateUnmappedValueException(animStyle);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both switch helpers throw for an enum value they do not map.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Enum value)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Missing or Invalid {0} value", value.GetType());
+            return new ArgumentOutOfRangeException(value.GetType().ToString(), value, message);
         }
 
         #endregion
